A card's fade, pay-table and hold settings each switch its click button directly, and the last one to run wins. A pay-table card becomes clickable after a fade or a hold change, a hold change lets clicks through mid-fade, and a fade that is cancelled can leave the card dead to clicks. Make these agree: pay-table cards never take clicks, fading cards wait until the fade finishes or is cut short, a newer fade replaces an older one, and flipping ends a running fade. Callers should also be able to ask whether a card takes clicks and be told when that changes.

The trouble is that one boolean, the button's enabled flag, stores the answer to two separate questions: is this a pay-table card, and is a fade in progress. Fade writes false and later true, setIsPayTable writes the negation of its argument, and setCanHold always writes true. None of them looks at why the flag has its current value, so whichever runs last decides.

The pay-table case shows it most plainly. After setIsPayTable(true) the button is off. If the card is then given Fade(0.5f, 0.3f), the completion handler sets enabled to true and a pay-table card starts taking clicks. A call to setCanHold does the same at once, even setCanHold(false), because the argument only goes into m_isHoldAvailible while the button is enabled regardless.

The fade has its own faults. Its completion handler is the only thing in Fade that turns the button back on, and cancelAlpha kills every tween on the sprite. As far as I know a killed tween does not run its completion handler, so with Fade(1f, 0.5f) followed by cancelAlpha at 0.4 seconds, the card is opaque again but the button stays off until some other call happens to rescue it. With the new lines cancelAlpha finishes by ending the fade, so the button is back on by the time the call returns, unless the card is locked as a pay-table card.

Overlapping fades go wrong in the other direction. Take Fade(0.5f, 0.3f) and then, 0.2 seconds later, Fade(1f, 0.8f). Today both tweens are left on the sprite, and the first handler enables the button at 0.5 seconds although the second fade runs until about 1.2. I want the second call to stop the first tween, start from whatever alpha the sprite has reached, and keep the button off until 1.2 seconds.

The remedy is to record the reasons and derive the flag. There is already an m_isFade field, which flipCard clears but which Fade does not set, so I give it the meaning its name promises: true from the start of a fade until it finishes or is interrupted. Next to it goes m_isClickLocked, written only by setIsPayTable. A single method, updateButton, enables the button when neither is set, and no other method writes the flag.

It is tempting to reuse the public m_isPayTable field for the lock. I decide against it, because setIsPayTable does not write that field today, and it is public, so it may well be set in the scene for other purposes; the flip sound probably depends on it. Merging the two would alter cards that set one without the other, and that is a separate question. A flags enum of blocking reasons is another option, but with two reasons a pair of booleans reads more easily and fits the fields already there.

setCanHold keeps one part of its present effect. It still calls updateButton, so a button that starts out disabled in the scene, or is switched off by something else, comes back when hold is configured, just as now. What it loses is the power to overrule a running fade or the pay-table lock. I also store m_isHoldAvailible before refreshing the button, so anyone who is told the card is clickable finds the hold setting already in place.

The completion handler needs to know whether it still speaks for the card. I capture the tween in a local and compare it with m_fadeTween when the handler runs; only the current fade may end the fading state. stopFadeTween clears m_fadeTween before it asks Go to kill the tweens, so even if killing did trigger the handler, it would find that it no longer matches and do nothing. That way the design does not lean on my understanding of the tween library.

The same check covers destruction. Today a fade that outlives the card would reach for m_button in its handler after the component is gone. Clearing m_fadeTween in OnDestroy makes a late handler harmless. I prefer that to calling into Go during teardown, since the tween manager may itself be on its way out when a scene closes.

flipCard sets alpha to 1 and clears m_isFade, and its comment promises an opaque card. With a fade still running that promise fails, since the tween goes on writing alpha on later frames. After the change flipCard restores the alpha and then interrupts the fade, if there is one. When m_isFade is false it kills nothing and leaves the button alone, so an ordinary flip, or a flip after a fade has completed, does what it does now.

Callers also lack any way to follow this. Fade returns void and its handler is private, so code that wants to wait for a card to become usable has to count out the duration itself, which is wrong as soon as a fade is cut short. I add isClickable for a direct question, and a register and unregister pair in the style of the existing ones, passing the card index and the new answer. There need be no listener: updateButton checks for null, so the existing users, which hold hands and pay tables as arrays of these controllers, carry on without subscribing.

Notifications go out only when the enabled flag really changes. Replacing one fade with another therefore sends nothing in between, and repeated setCanHold calls are silent. Order matters because a listener may call straight back into the card. Fade refreshes the button after the tween is handed to Go, and cancelAlpha and flipCard restore alpha before releasing the button, so a listener that starts a new fade does not have its work overwritten by the rest of those steps.

One risk remains. If other code kills the sprite's tweens through Go without using cancelAlpha, m_isFade stays true, and setCanHold no longer papers over it. The next flip, cancelAlpha or completed Fade clears it, and a new hand probably flips every card, but it is worth checking that nobody reaches past this class to do that.

Tests should pin the combinations rather than the single calls. A pay-table card stays unclickable through setCanHold(true), setCanHold(false) and a completed fade, and becomes clickable after setIsPayTable(false) only if no fade is running. A second fade outlasting the first keeps the button off until its own end. cancelAlpha and flipCard in mid-fade both leave alpha at 1 and the button on for an ordinary card. A listener should hear exactly one false and one true across two overlapping fades.

@@ -4,8 +4,10 @@
  * subscribe through the register methods. A click goes to the hold listeners when hold is
  * available and the card is not in double-up mode, and to the double-up listeners when it is.
  * flipCard builds a two-step rotation chain whose midpoint swaps the sprite, and returns the chain
- * without calling play on it. Fade, setIsPayTable and setCanHold all change whether the button
- * takes clicks.
+ * without calling play on it. The button takes clicks unless the card is locked as a pay-table card
+ * or a fade is running. updateButton works that out from the two states, and every method that
+ * changes one of them goes through it instead of switching the button itself. Listeners can
+ * subscribe to changes of the outcome, and isClickable gives it on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private GoTween m_yRotationBegin;
         private GoTween m_yRotationEnd;
+        /// <summary>
+        /// The fade that currently owns the card, or null when none does. A completion handler
+        /// whose tween is not this one belongs to a fade that was replaced or cut short, and must
+        /// leave the card alone.
+        /// </summary>
         private GoTween m_fadeTween;
 
         // Notify functions
@@ -40,6 +47,11 @@
         /// </summary>
         Action<int> m_NotifyHold;
         Action<int> m_NotifyDoubleUp;
+        /// <summary>
+        /// Told the card index and the new state each time the card starts or stops taking clicks.
+        /// Having no listener here is fine.
+        /// </summary>
+        Action<int, bool> m_NotifyClickable;
 
         /// <summary>
         /// Set by setCanHold. It gates both onClick and setHold, so setHold does nothing while it
@@ -48,7 +60,16 @@
         private bool m_isHoldAvailible;
         private tk2dUIItem m_button;
         public bool m_isPayTable;
+        /// <summary>
+        /// True from the start of a fade until it finishes or is cut short. A card that has
+        /// finished fading is no longer in this state, whatever its alpha is.
+        /// </summary>
         bool m_isFade;
+        /// <summary>
+        /// Set by setIsPayTable only. It is kept apart from m_isPayTable, which decides about the
+        /// flip sound and can be set without locking the button.
+        /// </summary>
+        private bool m_isClickLocked;
         bool m_isDoubleUp;
         private bool m_flipEnable = true;
 
@@ -70,22 +91,94 @@
         private void OnDestroy()
         {
             m_button.OnClick -= onClick;
-        }
-
-        /// <summary>
-        /// Disables the button for the length of the fade and re-enables it in the completion
-        /// handler, so clicks are ignored until the fade finishes.
+
+            // Disowns a fade that outlives the card, so its completion handler does not touch the
+            // destroyed button.
+            m_fadeTween = null;
+        }
+
+        /// <summary>
+        /// Fades the sprite to the given alpha. The card takes no clicks until the fade finishes or
+        /// is cut short by cancelAlpha or flipCard. A fade that is still running is replaced, and
+        /// the new one goes on from the alpha reached so far.
         /// </summary>
         public void Fade(float duration, float alpha)
         {
-            m_button.enabled = false;
-            m_fadeTween = m_sprite.Fade(duration, alpha);
-            m_fadeTween.setOnCompleteHandler((Tween) =>
-            {
-                m_button.enabled = true;
+            if (m_isFade)
+            {
+                stopFadeTween();
+            }
+
+            GoTween fadeTween = m_sprite.Fade(duration, alpha);
+            fadeTween.setOnCompleteHandler((Tween) =>
+            {
+                // Only the current fade may give the clicks back.
+                if (m_fadeTween == fadeTween)
+                {
+                    endFade();
+                }
             });
 
-            Go.addTween(m_fadeTween);
+            m_fadeTween = fadeTween;
+            m_isFade = true;
+            Go.addTween(fadeTween);
+
+            // Comes last, because a listener may call back into this card.
+            updateButton();
+        }
+
+        /// <summary>
+        /// Kills the tweens on the sprite. m_fadeTween is cleared first, so the handler of the
+        /// killed fade can no longer end the fading state. The caller decides what happens to
+        /// m_isFade.
+        /// </summary>
+        private void stopFadeTween()
+        {
+            m_fadeTween = null;
+            Go.killAllTweensWithTarget(m_sprite);
+        }
+
+        /// <summary>
+        /// Leaves the fading state and gives the clicks back, unless the card is locked.
+        /// </summary>
+        private void endFade()
+        {
+            m_fadeTween = null;
+            m_isFade = false;
+            updateButton();
+        }
+
+        private void restoreAlpha()
+        {
+            m_sprite.color = new Color(m_sprite.color.r, m_sprite.color.g, m_sprite.color.b, 1);
+        }
+
+        /// <summary>
+        /// The only place that switches the button. Listeners hear about it only when the state
+        /// really changes, so replacing one fade with another tells them nothing.
+        /// </summary>
+        private void updateButton()
+        {
+            bool clickable = !m_isFade && !m_isClickLocked;
+            if (m_button.enabled == clickable)
+            {
+                return;
+            }
+
+            m_button.enabled = clickable;
+            if (m_NotifyClickable != null)
+            {
+                m_NotifyClickable(m_index, clickable);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button takes clicks right now. It says nothing about whether a click
+        /// would reach a hold or a double-up listener.
+        /// </summary>
+        public bool isClickable()
+        {
+            return m_button.enabled;
         }
 
         void onClick()
@@ -106,8 +199,10 @@
 
         public void setIsPayTable(bool isPayTable)
         {
-            // A later setCanHold call re-enables the button and undoes this.
-            m_button.enabled = !isPayTable;
+            // The lock holds through fades and setCanHold calls until it is taken off here. Taking
+            // it off during a fade leaves the button off until the fade ends.
+            m_isClickLocked = isPayTable;
+            updateButton();
         }
 
         public void registerToNotifyHold(Action<int> func)
@@ -120,6 +215,15 @@
             this.m_NotifyDoubleUp += func;
         }
 
+        /// <summary>
+        /// The listener gets the card index and whether the card takes clicks from now on. It is
+        /// not called with the present state on registering; isClickable gives that.
+        /// </summary>
+        public void registerToNotifyClickable(Action<int, bool> func)
+        {
+            this.m_NotifyClickable += func;
+        }
+
         public void unregisterToNotifyHold(Action<int> func)
         {
             this.m_NotifyHold -= func;
@@ -130,11 +234,18 @@
             this.m_NotifyDoubleUp -= func;
         }
 
+        public void unregisterToNotifyClickable(Action<int, bool> func)
+        {
+            this.m_NotifyClickable -= func;
+        }
+
         public void setCanHold(bool canHold)
         {
-            // Turns clicks back on even after setIsPayTable(true) or during a fade.
-            m_button.enabled = true;
             m_isHoldAvailible = canHold;
+
+            // Turns on a button that was switched off from outside, but overrules neither the
+            // pay-table lock nor a running fade.
+            updateButton();
         }
 
         public void setGlow(bool isGlow)
@@ -202,10 +313,14 @@
         }
         public GoTweenChain flipCard(VideoPokerCard card, bool playSound)
         {
-            // Restores full alpha and clears m_isFade before flipping, so a card left faded shows
-            // opaque again.
-            m_sprite.color = new Color(m_sprite.color.r, m_sprite.color.g, m_sprite.color.b, 1);
-            m_isFade = false;
+            // Restores full alpha before flipping, so a card left faded shows opaque again. A fade
+            // that is still running is cut short, as it would go on changing the alpha.
+            restoreAlpha();
+            if (m_isFade)
+            {
+                stopFadeTween();
+                endFade();
+            }
 
             float duration = 0.1f;
 
@@ -248,10 +363,15 @@
 
         public void cancelAlpha()
         {
-            // Stops all tweens on the sprite through Go, including one started by Fade, then
-            // forces alpha to 1.
-            Go.killAllTweensWithTarget(m_sprite);
-            m_sprite.color = new Color(m_sprite.color.r, m_sprite.color.g, m_sprite.color.b, 1);
+            // Stops all tweens on the sprite, including one started by Fade, then forces alpha to
+            // 1. The completion handler of a stopped fade has no say any more, so the clicks it
+            // held back are given back here.
+            stopFadeTween();
+            restoreAlpha();
+            if (m_isFade)
+            {
+                endFade();
+            }
         }
 
         /// <summary>
